The warning shown when a user clicks a prefilled answer on this page can name the wrong answer. For a Personenhandelsgesellschaft the page checks "Ja", yet the warning treats "Nein" as the current answer. The same happens for clients that are not a group, and for those whose size class is neither small nor medium. The warning should always treat the answer the page has prefilled as the current one, and the opposite as the other one. Which clicks are blocked, which answers are prefilled and the wording must stay as they are, so users can trust the explanation.

The page decides the same thing twice. InitPage looks at the client and checks "Ja" or "Nein" in the tagged groups, and the three PreviewMouseDown handlers then pass their own literal strings to StackPanelValueChanged as the current and the other selection. Nothing ties those literals to what InitPage checked, so they are right only for the kind of client each handler happens to assume.

The Personenhandelsgesellschaft handler always passes "Nein" and then "Ja". InitPage checks "Nein" only when IsPersonenhandelsgesellschaft is false, and checks "Ja" otherwise. For a client where the flag is true, the box on screen says "Ja" while the message builds its first and last parts around "Nein".

The Unternehmensgroesse handler has the mirror image of that fault. It always passes "Ja" as the current selection, but InitPage checks "Nein" whenever IsGroessenKlasseKleinMittel is false. A small or medium client gets a correct warning today, and every other client gets one with the two answers swapped.

The Konzern handler is the plainest case, because it is wrong every time it warns. It blocks the press only when IsKonzern is false, which is exactly when InitPage checks "Nein", and yet it passes "Ja" as the current selection. There is no client for which that message has the answers the right way round.

I take the roles of the two strings from the code itself. The parameter is called currentSelection, and the comment in the method says the message names the current answer, then the other, then the current again. So I treat the translated texts as correct and the arguments as the fault. It is still worth reading the rendered message once in each language, since the sentence is put together from several translated fragments.

The cure is to have one place that says what is preset for each of these three groups, and to let both InitPage and the mouse handlers ask it. I add three private properties, PresetPersonenhandelsgesellschaft, PresetKonzern and PresetUnternehmensgroesse, each returning "Ja" or "Nein" from the flag InitPage tests now. PresetKonzern returns null for a group client, because nothing is preset there and the question is left to the user.

I could simply correct the literals in the handlers with a conditional in each. That would fix the text today but leave the same rule written twice, which is what lets the two disagree now. With a shared property, a later change to the preset rule reaches the warning without anyone having to remember it.

Another route is to have the warning search the group for whichever radio box is checked. I decide against it because the message is meant to explain the answer derived from the client, and the checked state also depends on what LoadPage brought in. Reading the preset keeps the explanation tied to its source. Storing the answers in a field during InitPage would work too, but it adds state that has to be kept in step, while the flags are already there to be read.

With null standing for "nothing preset", the boolean isFirstStackPanelOption has no job left. Two handlers pass true, and their presets are never null; the third passes !IsKonzern, which is true exactly when PresetKonzern is not null. So the blocking rule becomes a test on the preset answer itself, and the set of blocked presses stays identical. The other answer can be worked out inside StackPanelValueChanged, because all three groups that reach it are plain "Ja" or "Nein" questions.

That also lets me shorten the message building. The whitespace checks always pass and the branch that says there is no specification cannot be reached from these handlers: both strings are non-empty literals today, and under the new code the answer is "Ja" or "Nein" once the null test has passed. I keep the three remaining pieces in their present order, with the same translation keys and the same choice of Append or AppendLine, so only the quoted answers can differ.

Take a client where IsPersonenhandelsgesellschaft is true. The page checks "Ja", and a press in that group at present produces a message quoting "Nein", "Ja" and "Nein" in turn. Under the new lines PresetPersonenhandelsgesellschaft gives "Ja", the box is still checked as "Ja", and the message quotes "Ja", "Nein", "Ja". Where the flag is false, the sequence is "Nein", "Ja", "Nein" both before and after.

For a client that is not a group, the page checks "Nein" and the message now quotes "Ja", "Nein", "Ja"; afterwards it quotes "Nein", "Ja", "Nein". For a group client the press still passes through with no message and without being marked as handled, since PresetKonzern is null. On size, a client for which IsGroessenKlasseKleinMittel is true keeps "Ja", "Nein", "Ja", while any other client moves to "Nein", "Ja", "Nein".

One thing to watch is that the handlers for legal form and size now read a flag at press time, where they used plain literals before. InitPage reads both flags while it sets up the page, so by the time a user can press anything they have been evaluated once already. The Konzern handler reads IsKonzern at press time today as well. If the inherited flags can change while the page is open, the warning would follow the flag and not the checked box, so that probably deserves a quick look.

A test should pin down the pairing more than the exact sentence: for each of the three groups and each value of its flag, the answer InitPage checks is the one quoted first and last in the warning. It should also confirm that a group client's press in the Konzern group is left unhandled, and that the other blocked presses still set e.Handled. The KMO marks in between stay outside this change, because none of the three mouse handlers deals with those groups and their answers are not all "Ja" or "Nein".

@@ -86,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// The answers that InitPage presets from the client. The mouse handlers read the same
+        /// properties, so the warning names the answer that was preset. null means that nothing
+        /// is preset and the group is left to the user.
+        /// </summary>
+        private string PresetPersonenhandelsgesellschaft
+        {
+            get
+            {
+                return IsPersonenhandelsgesellschaft ? "Ja" : "Nein";
+            }
+        }
+
+        private string PresetKonzern
+        {
+            get
+            {
+                // Only the "Nein" answer is preset. A group client has to answer for itself.
+                return IsKonzern ? null : "Nein";
+            }
+        }
+
+        private string PresetUnternehmensgroesse
+        {
+            get
+            {
+                // "Ja" is preset when the stored size class is Klein or Mittelgross, "Nein" for
+                // any other value.
+                return IsGroessenKlasseKleinMittel ? "Ja" : "Nein";
+            }
+        }
+
         public override bool CanPageBeOpened()
         {
             // The null test comes first, so the key check never dereferences a missing client.
@@ -116,14 +148,7 @@
             // LoadPage runs first so the marks below are applied on top of the loaded values.
             LoadPage();
 
-            if (!IsPersonenhandelsgesellschaft)
-            {
-                MarkSelection("StackPanel_Personenhandelsgesellschaft", true, "Nein");
-            }
-            else
-            {
-                MarkSelection("StackPanel_Personenhandelsgesellschaft", true, "Ja");
-            }
+            MarkSelection("StackPanel_Personenhandelsgesellschaft", true, PresetPersonenhandelsgesellschaft);
 
             // A partnership takes precedence over KMO, and KMO over the remaining case. A client
             // that is none of partnership, KMO or AG gets no mark and is left to the user.
@@ -147,22 +172,13 @@
                 MarkSelection("StackPanel_KmoOrAg", true, "A");
             }
 
-            // Only the "Nein" answer is preset. For a group client nothing is marked.
-            if (!IsKonzern)
-            {
-                MarkSelection("StackPanel_Konzern", true, "Nein");
-            }
-
-            // "Ja" is preset when the stored size class is Klein or Mittelgross, "Nein" for any
-            // other value.
-            if (!IsGroessenKlasseKleinMittel)
-            {
-                MarkSelection("StackPanel_Unternehmensgroesse", true, "Nein");
-            }
-            else
-            {
-                MarkSelection("StackPanel_Unternehmensgroesse", true, "Ja");
-            }
+            // For a group client there is no preset answer and nothing is marked.
+            if (PresetKonzern != null)
+            {
+                MarkSelection("StackPanel_Konzern", true, PresetKonzern);
+            }
+
+            MarkSelection("StackPanel_Unternehmensgroesse", true, PresetUnternehmensgroesse);
 
             // The handler is attached after the marks above are set.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(x => x.ValueChanged += IDWVeroeffentlichungen_ValueChanged);
@@ -192,22 +208,23 @@
         private void StackPanel_Personenhandelsgesellschaft_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Always blocked: the answer is taken from the client, not from the user.
-            StackPanelValueChanged(sender, e, true, "Nein", "Ja");
+            StackPanelValueChanged(sender, e, PresetPersonenhandelsgesellschaft);
         }
 
         private void StackPanel_Unternehmensgroesse_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            StackPanelValueChanged(sender, e, true, "Ja", "Nein");
+            // Always blocked as well: one of the two answers is preset for every client.
+            StackPanelValueChanged(sender, e, PresetUnternehmensgroesse);
         }
 
         private void StackPanel_Konzern_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Blocked only when the client is not a group. For a group client the press goes
             // through unchanged.
-            StackPanelValueChanged(sender, e, !IsKonzern, "Ja", "Nein");
-        }
-
-        private void StackPanelValueChanged(object sender, MouseButtonEventArgs e, bool isFirstStackPanelOption, string currentSelection, string otherSelection)
+            StackPanelValueChanged(sender, e, PresetKonzern);
+        }
+
+        private void StackPanelValueChanged(object sender, MouseButtonEventArgs e, string presetAnswer)
         {
             // Presses from anything other than a StackPanel are ignored.
             StackPanel stackPanel = sender as StackPanel;
@@ -216,29 +233,19 @@
             {
                 return;
             }
-            if (isFirstStackPanelOption)
-            {
-                // With the three handlers here both strings are non-empty, so the message names
-                // the current answer, then the other answer, then the current answer again.
+            // Without a preset answer the press goes through and the user decides.
+            if (presetAnswer != null)
+            {
+                // All groups handled here are "Ja"/"Nein" questions, so the other answer follows
+                // from the preset one.
+                string otherAnswer = presetAnswer == "Ja" ? "Nein" : "Ja";
+
+                // The message names the preset answer, then the other answer, then the preset
+                // answer again.
                 StringBuilder stringBuilder = new StringBuilder();
-                if (!String.IsNullOrWhiteSpace(currentSelection))
-                {
-                    stringBuilder.Append(Translations.T(Loc.k_txt_0_specification_for_) + "\"" + currentSelection + "\" " + Translations.T(Loc.k_txt_0_are_missing));
-                }
-                else
-                {
-                    stringBuilder.Append(Translations.T(Loc.k_txt_0_there_is_no_specification));
-                }
-
-                if (!String.IsNullOrWhiteSpace(otherSelection))
-                {
-                    stringBuilder.AppendLine(Translations.T(Loc.k_txt_0_specification_for_) + "\"" + otherSelection + "\" " + Translations.T(Loc.k_txt_0_are_missing));
-                }
-
-                if (!String.IsNullOrWhiteSpace(currentSelection))
-                {
-                    stringBuilder.AppendLine(Translations.T(Loc.k_txt_0_specification_for) + " \"" + currentSelection + "\"");
-                }
+                stringBuilder.Append(Translations.T(Loc.k_txt_0_specification_for_) + "\"" + presetAnswer + "\" " + Translations.T(Loc.k_txt_0_are_missing));
+                stringBuilder.AppendLine(Translations.T(Loc.k_txt_0_specification_for_) + "\"" + otherAnswer + "\" " + Translations.T(Loc.k_txt_0_are_missing));
+                stringBuilder.AppendLine(Translations.T(Loc.k_txt_0_specification_for) + " \"" + presetAnswer + "\"");
 
                 SynMessageBox.Show(stringBuilder.ToString(), Translations.T(Loc.k_txt_1_error), SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning);
                 // Marking the preview event handled keeps the press from changing the selection in
